A client that wants to know which property values of a user still carry local changes has to fetch every member by index and test each one itself. Every such fetch starts again at the first member and repeats the timestamp and access checks. Callers, including COM clients, should be able to ask the collection directly how many members are valid and checked out, fetch those by their own zero-based index, and get their keys as a fixed list that stays usable while members are being processed. Existing lookups, ordering and reloads must behave as they do today.

The collection already has a notion of a member with local changes, but keeps it to itself. When a row is turned into a member, the code refreshes it only if it is not valid or not checked out, and the comment there says that this is how local changes survive a reload. So the fact a client wants before it saves or discards its work is computed here on every reload. Nothing in the lines concerned lets a caller ask for it.

What a caller can do today is walk the positions. Item builds a new strong enumerator on every call, and building one runs CheckTimeStamp and OnAccess. It then advances from the first member until its counter equals the index. That is reasonable for a single lookup, but a poor basis for a search, because each step repeats all the work of the steps before it.

Take a collection of five members where, in walk order, the ones at positions 1 and 3 are valid and checked out. Under the present lines the caller asks for Item(0) to Item(4). That is five rounds of the timestamp and access checks and 1+2+3+4+5, so 15, successful advances, and the caller still has to test each member and do its own counting. The cost grows with the square of the collection size.

With the new lines CheckedoutCount returns 2 for the same collection after one round of checks and one walk. CheckedoutItem(0) returns the member at position 1, CheckedoutItem(1) the one at position 3, and CheckedoutItem(2) returns null. Item(1) and Item(3) still return the same two members, because the full index and the narrowed index are separate ways of counting over the same walk.

I put the selection into the enumerator, not into each new method. Its MoveNext is a plain pass-through at present, and it is the one step that all positional access goes through. With a flag that makes it skip members without local changes, counting, indexing and key collection all become ordinary loops. The existing one-argument constructor stays and passes false, and in that mode MoveNext returns true for every entry the underlying enumerator yields, as it does now.

The strong enumerator method gets an overload that takes the flag, and the version without arguments delegates to it with false. The timestamp and access checks stay in one place, still run once per enumerator, and still run before the underlying values are read. A narrowed walk therefore sees data exactly as fresh as a full one, and I avoid a second copy of the checks that could drift from the first.

The rule itself goes into a small private method, HasLocalChanges, which is true for a member that is both valid and checked out. The reload condition is then the negation of that method. Not valid or not checked out is the same as not both, and IsValid is still read before IsCheckedout, so the reload takes the same branch in all four combinations. Sharing it matters: if the two rules were written separately, the collection could report a member as changed and still overwrite it on the next reload.

HasLocalChanges also treats a null entry as having no local changes. In the reload path this makes no difference, since the member has already been tested for null there. In the narrowed walk it means that an empty slot is skipped instead of ending the whole query with an error. The full walk does not consult the method at all, so a null entry would still be handed out and counted there as it is today.

I considered returning a separate collection that holds only the changed members. The trouble is that an ordinary collection of this type runs CheckTimeStamp on access, and one without its own parent could probably reload itself into something quite different from the selection it was built with. Plain indexes, counts and keys carry no such state, so I prefer them.

A live index has one weakness of its own. If the caller goes through CheckedoutItem(0), CheckedoutItem(1) and so on, and undoes or saves a member on the way, that member drops out of the selection and the later ones move up. In the example, once the first member is no longer checked out, CheckedoutItem(1) returns null and the second member is missed. For this reason CheckedoutGuids returns the keys as an array taken in a single walk, here two strings. The array does not change afterwards, and each string can be passed to ItemByGuid as long as the member is still in the collection.

Item itself changes only in shape. Its counting loop moves into a private helper that receives the enumerator, so Item and CheckedoutItem share one definition of position. The counter still starts at -1 and rises before the comparison, so index 0 is the first member, and a negative or too large index still walks to the end and gives null. The enumerator is still created inside the try block, so an error there still reaches the caller as COMTreeException.

The new public methods follow the same convention: they wrap any error in COMTreeException, and CheckedoutItem returns null when nothing stands at the index. For an empty selection the count is 0 and the key list is an empty array, not null, so a client can loop over it without a special case. The methods carry the dispatch ids 50011 to 50013, and it still has to be checked that the base collection uses none of these numbers.

Two assumptions about the member type remain. The narrowed walk reads IsValid and IsCheckedout while it enumerates the live values, so these reads must not change the collection; since the reload already reads both, they are probably plain state. A member that was just created through Add probably counts as valid and checked out, but that depends on what its Inserted status implies, and it is worth confirming before anyone relies on new members being in the selection.

A test should use members with all four combinations of valid and checked out and show that only the one with both is counted, indexed and listed, and that a reload leaves that one alone while refreshing the other three. It should pin the indexes -1, 0, the last one and one past the end, for Item as well as CheckedoutItem. It should also take the key list, undo the first member, and show that the remaining key still finds its member. An empty selection should give 0, null and an empty array.

@@ -4,7 +4,9 @@
  * OnAccess. CreateMember turns a DataRow into a member through Root.Factory and applies the row's
  * StampStatus. Add creates a member with a new Guid, marked Inserted and linked to the parent
  * user. Trashcan returns deleted members as a read-only collection and reloads it when the cached
- * trash is empty. Public methods rethrow errors as COMTreeException.
+ * trash is empty. CheckedoutCount, CheckedoutItem and CheckedoutGuids cover only the members with
+ * local changes, which are the same members that CreateMember leaves alone on a reload. Public
+ * methods rethrow errors as COMTreeException.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,27 @@
 			/// </summary>
 			private System.Collections.IEnumerator baseEnumerator;
 
-			public SsoManualUserPropertyValuesEnumerator(System.Collections.IEnumerator baseEnum) { baseEnumerator = baseEnum; }
-			public bool MoveNext() { return baseEnumerator.MoveNext(); }
+			/// <summary>
+			/// When set, MoveNext passes over every member without local changes.
+			/// </summary>
+			private bool checkedoutOnly;
+
+			public SsoManualUserPropertyValuesEnumerator(System.Collections.IEnumerator baseEnum) : this(baseEnum, false) { }
+			public SsoManualUserPropertyValuesEnumerator(System.Collections.IEnumerator baseEnum, bool onlyCheckedout)
+			{
+				baseEnumerator = baseEnum;
+				checkedoutOnly = onlyCheckedout;
+			}
+			public bool MoveNext()
+			{
+				while (baseEnumerator.MoveNext()) {
+					// Without the flag every entry counts and is not looked at here.
+					if (!checkedoutOnly || HasLocalChanges(Current)) {
+						return true;
+					}
+				}
+				return false;
+			}
 
 
 				/// <summary>
@@ -66,11 +87,19 @@
 		//************************************************************/
 		internal SsoManualUserPropertyValues.SsoManualUserPropertyValuesEnumerator GetStrongEnumerator()
 		{
-			// The timestamp and access checks run once per enumerator, before Item starts
+			return GetStrongEnumerator(false);
+		}
+
+		/// <summary>
+		/// With CheckedoutOnly set, the enumerator yields only the members with local changes.
+		/// </summary>
+		internal SsoManualUserPropertyValues.SsoManualUserPropertyValuesEnumerator GetStrongEnumerator(bool CheckedoutOnly)
+		{
+			// The timestamp and access checks run once per enumerator, before the caller starts
 			// counting.
 			CheckTimeStamp();
 			OnAccess();
-			return new SsoManualUserPropertyValues.SsoManualUserPropertyValuesEnumerator(m_Collection.Values.GetEnumerator());
+			return new SsoManualUserPropertyValues.SsoManualUserPropertyValuesEnumerator(m_Collection.Values.GetEnumerator(), CheckedoutOnly);
 		}
 
 		//************************************************************/
@@ -113,24 +142,30 @@
 		[Description("Returns a SsoManualUserPropertyValue object by numeric index. The function returns null if no SsoManualUserPropertyValue object with the given index was found.")]
 		public SsoManualUserPropertyValue Item(int Index)
 		{
+			try{
+				return (FindByPosition(GetStrongEnumerator(), Index));
+			}catch(Exception ex){ throw new COMTreeException(ex); }
+		}
+
+		/// <summary>
+		/// Returns the member at the zero-based position among those the enumerator yields.
+		/// </summary>
+		private static SsoManualUserPropertyValue FindByPosition(SsoManualUserPropertyValuesEnumerator enumerator, int Index)
+		{
 			// Counting starts at -1 and rises before each compare. For Index 0 the first member is
 			// returned after one MoveNext. An out-of-range or negative index returns null.
-			try{
-				// fault tolerance
-				int i = -1;
-				SsoManualUserPropertyValue p = null;
-
-				SsoManualUserPropertyValues.SsoManualUserPropertyValuesEnumerator enumerator = GetStrongEnumerator();
-				while(enumerator.MoveNext()) {
-					i ++;
-					p = enumerator.Current;
-					if (i == Index) {
-						return (p);
-					}
-				}
-
-				return (null);
-			}catch(Exception ex){ throw new COMTreeException(ex); }
+			int i = -1;
+			SsoManualUserPropertyValue p = null;
+
+			while(enumerator.MoveNext()) {
+				i ++;
+				p = enumerator.Current;
+				if (i == Index) {
+					return (p);
+				}
+			}
+
+			return (null);
 		}
 
 
@@ -209,6 +244,15 @@
 			get{return (SsoManualUser)m_Parent;}
 		}
 
+		/// <summary>
+		/// A member has local changes when it is both valid and checked out. CreateMember and the
+		/// Checkedout methods share this rule, so a reported member is never reloaded.
+		/// </summary>
+		private static bool HasLocalChanges(SsoManualUserPropertyValue p)
+		{
+			return (p != null && p.IsValid && p.IsCheckedout);
+		}
+
 		protected internal override DataObjectBase CreateMember(DataRow dr)
 		{
 			// The identification cell is parsed through its string form; a bad value throws here
@@ -219,7 +263,7 @@
 			{
 				// A member that is valid and checked out is not refreshed, so its local changes
 				// survive the reload.
-				if (!objSsoManualUserPropertyValue.IsValid || !objSsoManualUserPropertyValue.IsCheckedout) {
+				if (!HasLocalChanges(objSsoManualUserPropertyValue)) {
 					objSsoManualUserPropertyValue.Refresh(dr);
 				}
 			}
@@ -277,5 +321,53 @@
 				return (item);
 			}catch(Exception ex){ throw new COMTreeException(ex); }
 		}
+
+		//************************************************************/
+		// CheckedoutCount
+		//************************************************************/
+		[DispId(50011)]
+		[Description("Returns the number of valid SsoManualUserPropertyValue objects which are checked out.")]
+		public int CheckedoutCount()
+		{
+			try{
+				int n = 0;
+				SsoManualUserPropertyValuesEnumerator enumerator = GetStrongEnumerator(true);
+				while(enumerator.MoveNext()) {
+					n ++;
+				}
+				return (n);
+			}catch(Exception ex){ throw new COMTreeException(ex); }
+		}
+
+		//************************************************************/
+		// CheckedoutItem
+		//************************************************************/
+		[DispId(50012)]
+		[Description("Returns a checked out SsoManualUserPropertyValue object by numeric index. Only checked out objects are counted. The function returns null if there is no such object with the given index.")]
+		public SsoManualUserPropertyValue CheckedoutItem(int Index)
+		{
+			// The index moves when a member is checked in or undone. CheckedoutGuids is the
+			// stable choice for callers that do so while looping.
+			try{
+				return (FindByPosition(GetStrongEnumerator(true), Index));
+			}catch(Exception ex){ throw new COMTreeException(ex); }
+		}
+
+		//************************************************************/
+		// CheckedoutGuids
+		//************************************************************/
+		[DispId(50013)]
+		[Description("Returns the keys of all checked out SsoManualUserPropertyValue objects. Each key can be passed to ItemByGuid. The list is empty if no object is checked out.")]
+		public string[] CheckedoutGuids()
+		{
+			try{
+				List<string> keys = new List<string>();
+				SsoManualUserPropertyValuesEnumerator enumerator = GetStrongEnumerator(true);
+				while(enumerator.MoveNext()) {
+					keys.Add(enumerator.Current.Identification().ToString());
+				}
+				return (keys.ToArray());
+			}catch(Exception ex){ throw new COMTreeException(ex); }
+		}
 	}
 }
